Commands reach objects by bare name, and when two active objects share a name the first one in tree order gets the command without any warning. Two "Back" buttons on different panels, for example, leave a script no way to click the second, and "click Back" may press the wrong one. The screen print also gives no clue which is which.

Commands should accept a parent path such as "Options/Back", or a full path from the root. A command whose name fits more than one object should fail and list the candidate paths. Where a name repeats, the screen should show each object's path. `Player.Find` keeps returning the first match.

Every command in `Do` except "key" and "wait" reaches its target through `Find<T>(name)`. That method walks `Shown()`, keeps the objects whose `go.name` equals the name and returns the first component of type T. `Shown()` yields objects in tree order: the roots from `StandInHost.Roots`, and each active object before its children. So the only way to pick an object is its bare name, and when a name repeats, the earliest object in that walk wins without a word. Dialogs and panels built from the same pieces make repeated names likely. Two panels can each have a "Back" button, or a confirm box can have a "No" that also appears elsewhere. A script then clicks whichever copy comes first, and the command reports success.

The printed screen makes this worse. `Print` writes `go.name` and the indentation follows the tree, so a reader sees two lines such as "Back: button" under different parents. Nothing in the command language lets them name the second one.

The fix needs two things: a way to name an object by its place in the tree, and a refusal to guess. For the first, I use paths made of the names from a root down, joined by '/'. The screen already shows the tree by indentation, so a path is the natural way to write down what the user sees. A name that holds a '/' matches any object whose path ends in "/" plus that name. "Options/Back" then fits "/Canvas/Options/Back", and because of the leading separator it does not fit "/Canvas/MyOptions/Back". A name that starts with '/' must equal the whole path. Users can write as much of the path as they need to be unique and no more.

I considered walking `transform.parent` upwards from each candidate and comparing segment by segment. Building the path while walking down is simpler, because `Shown` already recurses from the roots and can carry a string along. `Shown()` becomes a sequence of `(go, path)` pairs. One small `PathOf(parent, go)` helper builds each path as the parent's path, a '/', then the name, and roots start from an empty parent. `Print` uses the same helper, so the paths that the screen shows and the paths that commands match are built the same way. Matching is then plain ordinal string comparison with `EndsWith` or equality. No segments need to be split.

Compatibility decides the matching order. An object answers first to its own name, exactly as today, and the path comparison applies only when the name contains a '/'. So a plain name behaves exactly as before. An object whose own name contains a slash is still found by that literal name. The only new effect is that such a name may now also match a path.

`Find<T>` is public and is used outside this class: tests call `Player.Find<Button>("Iniciar").interactable` and `Player.Find<Button>("No").gameObject`. Those calls must keep getting the first match, so `Find` keeps its first-wins rule and only learns paths. The refusal belongs to the commands. A new private `FindOne<T>(name, missing, out problem)` collects every shown object that answers to the name and holds a T. With none, it sets `problem` to the caller's own message, so "no input 'x'", "no toggle 'x'" and "nothing reacts to the pointer on 'x'" keep their exact wording. With exactly one, it returns that component. With more, it returns nothing and sets `problem` to a text such as "'Back' fits 2 objects: /Canvas/Options/Back, /Canvas/Credits/Back". The user can copy one of those paths straight into the next command. Passing the whole missing text, rather than a noun to splice in, is what keeps the hover and leave messages unchanged.

Each command then follows the same shape. It calls `FindOne` with its message and acts only when it gets a component back. `problem` already exists as a local before the switch, so it is passed as the out argument. The frame after the switch still runs, so a refused command advances time just as a failed one does today. "click" needs care because it has two reasons to fail. The clash check counts every button with that name, interactable or not, and only a single button found but not interactable gets the old "no clickable button" text. Counting only interactable buttons would make a command's meaning change silently when a button becomes enabled, which is the kind of surprise this work removes. "type" and "submit" share one case, so both branches test the input for null before using it.

The screen has to show the paths, or users have nothing to copy. `Screen` first counts names over all shown objects, using `GroupBy` into a `HashSet<string>` of names that occur more than once. It hands that set and each root's path to `Print`. `Print` carries the path down through the recursion and, when the object's name is in the set, labels the line "Back (/Canvas/Options/Back): button" instead of "Back: button". Names that occur once print exactly as they do today, so most screens do not change at all. The repeat count covers every active object, not only those that print a line. An image-only "Back" therefore still makes the button "Back" show its path, even though the command would not clash. Showing a path that turns out not to be needed costs nothing, so the screen can err on that side.

Here is an example. Take "/Canvas/Options/Back" and "/Canvas/Credits/Back", both active buttons, with Options first. Today "click Back" invokes the Options button, returns null, and the screen shows two lines reading "Back: button". With the change, "click Back" returns the "fits 2 objects" text and invokes nothing. "click Credits/Back" and "click /Canvas/Credits/Back" both invoke the Credits button. The screen lines read "Back (/Canvas/Options/Back): button" and "Back (/Canvas/Credits/Back): button". A second example is "click Iniciar" with one such button. It finds one match and behaves as before, and `Find<Button>("Iniciar")` returns the same object it does now.

Some edge cases remain. Two roots with the same name, such as a copy of an object kept across loads, get identical paths. The message then lists the same path twice, and no name can separate them. That limit is honest, and it is no worse than today's silent choice. A lone "/" matches only an unnamed root or an object named "/", because every path is "/" plus a name. The empty name from a doubled space still matches unnamed objects by name, as the comment in `Do` says, and it can now also be refused as ambiguous. The `Print` comment about skipping inactive subtrees, "matching Find", stays true, because `Shown` still stops at inactive objects.

Several comments need updating so they stay correct. The doc comment of `Find` changes from "of that name" to the two ways of answering. The comment on the hover case changes from "the first object" to the only one. The comment on splitting the command explains paths and clashes, and the indentation comment in `Print` mentions the path label. `Key`, `wait`, the colour naming and `HasQuit` stay untouched.

Tests should pin down several things. A duplicated button name makes "click" return the listing message and leaves both buttons unclicked. A parent-qualified name and a rooted path each reach the right copy. A partial segment such as "ptions/Back" matches nothing. `Find` still returns the first of two duplicates. The screen labels only repeated names with their paths.

@@ -52,30 +52,32 @@
             // With at most three parts, the last word keeps its spaces: "type NameInput1 Big Bob"
             // gives the name "NameInput1" and the text "Big Bob". Two spaces in a row give an
             // empty part, so "click  Iniciar" looks for a button with an empty name.
+            // A name may also be the end of a path, as in "click Options/Back". A name that fits
+            // more than one object fails the command instead of picking one, and the problem lists
+            // the paths that tell them apart.
             var words = command.Trim().Split(' ', 3);
             string name = words.Length > 1 ? words[1] : "";
             string problem = null;
             switch (words[0])
             {
                 case "click":
-                    var button = Find<Button>(name);
+                    var button = FindOne<Button>(name, $"no clickable button '{name}'", out problem);
                     // A button that exists but is not interactable is reported as missing. onClick
                     // is invoked directly, so no pointer or selection events go with the click.
+                    // Buttons count towards a clash whether they are interactable or not.
                     if (button != null && button.interactable) button.onClick.Invoke();
-                    else problem = $"no clickable button '{name}'";
+                    else if (button != null) problem = $"no clickable button '{name}'";
                     break;
                 case "type":
                 case "submit":
-                    var input = Find<TMP_InputField>(name);
-                    if (input == null) problem = $"no input '{name}'";
-                    else if (words[0] == "type") input.text = words.Length > 2 ? words[2] : "";
-                    else input.onSubmit.Invoke(input.text);
+                    var input = FindOne<TMP_InputField>(name, $"no input '{name}'", out problem);
+                    if (input != null && words[0] == "type") input.text = words.Length > 2 ? words[2] : "";
+                    else if (input != null) input.onSubmit.Invoke(input.text);
                     break;
                 case "toggle":
-                    var toggle = Find<Toggle>(name);
+                    var toggle = FindOne<Toggle>(name, $"no toggle '{name}'", out problem);
                     // The command flips the current value, so two toggles in a row restore it.
                     if (toggle != null) toggle.isOn = !toggle.isOn;
-                    else problem = $"no toggle '{name}'";
                     break;
                 case "key":
                     var key = Key(name);
@@ -85,16 +87,14 @@
                     else problem = $"no key '{name}' (esc, enter, space, f5)";
                     break;
                 case "hover":
-                    var entered = Find<IPointerEnterHandler>(name);
-                    // The first object with that name whose component implements the handler gets
-                    // a bare PointerEventData. No EventSystem raycast is involved.
+                    var entered = FindOne<IPointerEnterHandler>(name, $"nothing reacts to the pointer on '{name}'", out problem);
+                    // The only object answering to that name whose component implements the
+                    // handler gets a bare PointerEventData. No EventSystem raycast is involved.
                     if (entered != null) entered.OnPointerEnter(new PointerEventData(EventSystem.current));
-                    else problem = $"nothing reacts to the pointer on '{name}'";
                     break;
                 case "leave":
-                    var left = Find<IPointerExitHandler>(name);
+                    var left = FindOne<IPointerExitHandler>(name, $"nothing reacts to the pointer on '{name}'", out problem);
                     if (left != null) left.OnPointerExit(new PointerEventData(EventSystem.current));
-                    else problem = $"nothing reacts to the pointer on '{name}'";
                     break;
                 case "wait":
                     // The value is parsed with the invariant culture, so "0.5" means half a second
@@ -122,15 +122,49 @@
         public static string Screen()
         {
             var lines = new List<string> { $"[scene {SceneManager.GetActiveScene().name}]" };
+            // Names carried by more than one shown object get their path printed, since a command
+            // needs the path to tell them apart.
+            var repeated = new HashSet<string>(Shown().GroupBy(shown => shown.go.name).Where(g => g.Count() > 1).Select(g => g.Key));
             // The roots include objects kept across loads, so they are printed along with the
             // active scene's tree.
-            foreach (var root in StandInHost.Roots.ToList()) Print(root, 0, lines);
+            foreach (var root in StandInHost.Roots.ToList()) Print(root, 0, PathOf("", root), repeated, lines);
             return string.Join(Environment.NewLine, lines);
         }
 
-        /// <summary>The first object of that name active in the hierarchy that holds a T.</summary>
+        /// <summary>
+        /// The first object active in the hierarchy that answers to that name and holds a T. An
+        /// object answers to its own name and, when the name holds a '/', to the end of its path.
+        /// </summary>
         public static T Find<T>(string name)
-            => Shown().Where(go => go.name == name).Select(go => go.GetComponent<T>()).FirstOrDefault(c => c != null);
+            => Shown().Where(shown => Answers(shown, name)).Select(shown => shown.go.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+        /// <summary>
+        /// The one object active in the hierarchy that answers to that name and holds a T. When
+        /// none does, problem is the given missing text. When several do, nothing is returned and
+        /// problem lists their paths, so that the command can be given again with one of them.
+        /// </summary>
+        static T FindOne<T>(string name, string missing, out string problem)
+        {
+            var found = Shown().Where(shown => Answers(shown, name) && shown.go.GetComponent<T>() != null).ToList();
+            problem = found.Count == 0 ? missing
+                : found.Count > 1 ? $"'{name}' fits {found.Count} objects: {string.Join(", ", found.Select(shown => shown.path))}"
+                : null;
+            return found.Count == 1 ? found[0].go.GetComponent<T>() : default;
+        }
+
+        /// <summary>
+        /// "Options/Back" fits "/Canvas/Options/Back" but not "/Canvas/MyOptions/Back". A name
+        /// that starts with '/' must be the whole path. A name without '/' only matches the
+        /// object's own name, as it always did.
+        /// </summary>
+        static bool Answers((GameObject go, string path) shown, string name)
+            => shown.go.name == name
+               || (name.Contains("/") && (name.StartsWith("/", StringComparison.Ordinal)
+                   ? shown.path == name
+                   : shown.path.EndsWith("/" + name, StringComparison.Ordinal)));
+
+        /// <summary>The names from a root down to the object, each after a '/'. Roots have "" as parent.</summary>
+        static string PathOf(string parent, GameObject go) => parent + "/" + go.name;
 
         static KeyControl Key(string name) => name switch
         {
@@ -141,14 +175,19 @@
             _ => null
         };
 
-        static IEnumerable<GameObject> Shown() => StandInHost.Roots.ToList().SelectMany(Shown);
-
-        static IEnumerable<GameObject> Shown(GameObject go)
+        /// <summary>Every object active in the hierarchy with its path, each before its children.</summary>
+        static IEnumerable<(GameObject go, string path)> Shown()
+            => StandInHost.Roots.ToList().SelectMany(root => Shown(root, PathOf("", root)));
+
+        static IEnumerable<(GameObject go, string path)> Shown(GameObject go, string path)
             => go.activeInHierarchy
-                ? Enumerable.Range(0, go.transform.childCount).SelectMany(i => Shown(go.transform.GetChild(i).gameObject)).Prepend(go)
-                : Enumerable.Empty<GameObject>();
-
-        static void Print(GameObject go, int depth, List<string> lines)
+                ? Enumerable.Range(0, go.transform.childCount)
+                    .Select(i => go.transform.GetChild(i).gameObject)
+                    .SelectMany(child => Shown(child, PathOf(path, child)))
+                    .Prepend((go, path))
+                : Enumerable.Empty<(GameObject go, string path)>();
+
+        static void Print(GameObject go, int depth, string path, HashSet<string> repeated, List<string> lines)
         {
             // Returning here also skips all children, matching Find, which cannot reach them
             // either.
@@ -171,9 +210,16 @@
             if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == go) shows.Add("selected");
 
             // Objects that show nothing get no line, but their children are still indented by
-            // their own depth. The indentation follows the tree, not the printed lines.
-            if (shows.Count > 0) lines.Add($"{new string(' ', depth * 2)}{go.name}: {string.Join(" | ", shows)}");
-            for (int i = 0; i < go.transform.childCount; i++) Print(go.transform.GetChild(i).gameObject, depth + 1, lines);
+            // their own depth. The indentation follows the tree, not the printed lines. A name
+            // that more than one shown object carries is followed by the path, which a command
+            // needs to reach this object alone.
+            string label = repeated.Contains(go.name) ? $"{go.name} ({path})" : go.name;
+            if (shows.Count > 0) lines.Add($"{new string(' ', depth * 2)}{label}: {string.Join(" | ", shows)}");
+            for (int i = 0; i < go.transform.childCount; i++)
+            {
+                var child = go.transform.GetChild(i).gameObject;
+                Print(child, depth + 1, PathOf(path, child), repeated, lines);
+            }
         }
 
         /// <summary>
